On the mission result display, the bar can stop short of the value the player's time earns. Star 2 then stays dark, and goes unreported, for a time exactly on its limit even when the mission holds that star. If both limits are equal, a time right on them shows no fill at all. Running the display again during a fill also lets the earlier fill carry on over the new one. The bar should finish on the earned value and light each held star whose mark it reaches, once. A new run should replace the old, which then reports nothing further.

The fill loop counts i up from 0 by ProgressSpeed, which is 4, and runs only while i is at most yourProgress. So the bar only ever shows multiples of 4. Unless the earned value happens to be one, the last step the loop takes is below it and the bar rests there. Nothing after the loop body moves the bar on to the real value, so the display ends on a number that the time did not earn.

For most times this is only a small visual error, but the star checks read the bar's own valueCurrent. Star 2 needs at least 50, and 50 is not a multiple of 4: the steps go from 48 to 52. Any earned value from 50 up to just under 52 ends the loop at 48, so the star 2 check never passes even though starCount is 2 or more. The star stays hidden, its sound does not play and OnStarGained is not called with 2.

That narrow band contains the most natural case there is. The mapping puts the star 2 limit exactly on 50, so a time right on the limit always falls into it. With limits 60 and 40, valueRange is 2.5 and a time of 60 gives (40 - 60 + 40) × 2.5 = 50. Today the bar shows 0, 4 and so on to 48, and stops. With the new loop it goes from 48 to 50 and star 2 lights on that step.

It is not confined to times on the limit either. With limits 120 and 60 the rate is 50 / 60, and a time of 119 gives about 50.83, which also ends at 48 today even though it beats the star 2 limit by a second. A time of 50 under the 60 and 40 limits shows the milder form: the value is 75, the bar now rests on 72, and it should rest on 75.

The cure I want is to cut the last step short so that it lands on yourProgress. The loop shows a value, runs the star checks, waits, and then either finishes because the earned value has been shown or moves on by 4 with yourProgress as the ceiling. Up to the last step the values are the same as today, and a value that is already a multiple of 4 gets the same number of steps. Any other gets one more step and one more 0.03 s wait.

I considered a smaller step, but a step of 1 would slow the fill by four or need a shorter wait, and fractional values such as 50.83 would still be missed by a little. Writing the final value to the bar after the loop would put the number right, yet the star checks would then have to be repeated there. Keeping the landing inside the loop means one set of checks covers every value shown.

Star 3 also gains from this. Its mark is 100, which is a multiple of 4, so it works today when the mapping returns exactly 100. The mapping divides and multiplies floats, though, and for rates that are not exact the result for a time on the star 3 limit could come out a hair under 100. The present loop would then stop at 96. The new one shows that value through RoundToInt, which gives 100, and the check passes.

Star 3 has no flag against lighting twice, and it still does not need one. Every step before the last is a multiple of 4 below yourProgress, and yourProgress is capped at 100, so those steps show at most 96. Only the last step can show 100. Star 2 keeps its flag, since the bar can stay above 50 for many steps.

Changing the loop makes one weakness in the mapping more dangerous. If both limits are equal, valueRange is 50 divided by zero, which is infinity in float arithmetic. For limits of 45 and 45 and a time of 45, value becomes 0 times infinity, which is NaN. Today the loop condition is false from the start, so the bar does not move at all and stars 2 and 3 cannot light. A loop that runs until it has reached yourProgress would never finish on NaN.

So equal limits get their own answer before the division: a time at or under them gives the star 3 mark, and any other time gives 0. That matches what the infinities already produce on either side, where a time of 44 ends up clamped to 100 and 46 is a time beyond the limit. Only the time exactly on the limits changes. I leave limits in the wrong order alone, because the comment on the mapping already states that the star 2 limit is the larger.

The other fault is about a second Run. It calls StartCoroutine with the name FillProgress and does nothing about a fill that is still going. That older coroutine holds its own yourProgress and starCount, neither of which is read again inside the loop. CampaignMissionDetailsUI assigns a mission and calls Run, so moving quickly between missions probably triggers this: both fills write to the same bar, and the older one can light star 3 for a mission that holds only one star.

Stopping the coroutine by name just before starting it is enough, because it is started by name as well, and Unity lets that call pass when nothing is running. I prefer this to a stored handle, which would add state for no gain. The consequence for subscribers is that an interrupted fill no longer calls OnStarGained or OnAllStarsGained; only the newest run does. BattleSummaryPanel listens to both events, but a single run still raises OnAllStarsGained at its end.

Two small pieces of tidying support this. The marks 50 and 100 get names, because the mapping, the answer for equal limits and the star checks all have to agree on them for an exact hit to count. The three places that show a star, play the sound and call OnStarGained share one method, so the loop reads as a fill with two checks and a star cannot be shown without being reported. Within it the order stays as it is now: object, sound, callback.

A test should pin the last bar value and the reported stars for a mission with limits 60 and 40. A time of 60 with two stars should end on 50 and report 1 and then 2, a time of 50 should end on 75, and a time of 40 with three stars should report 3 exactly once. Limits of 45 and 45 with a time of 45 should fill to 100 and finish. Last, calling Run twice, with a one-star mission second, should never report star 3 after the second call and should raise OnAllStarsGained once.

@@ -3,7 +3,9 @@
  * player's time earns, and stars 2 and 3 light up as it passes set marks. Run resets the display,
  * shows the two time limits, starts the FillProgress coroutine and reports star 1 at once. The
  * coroutine reports later stars through OnStarGained and ends with OnAllStarsGained. Mission must
- * be assigned before Run.
+ * be assigned before Run. The bar ends on the earned value itself, so a star earned exactly on its
+ * limit lights up too. Calling Run again cuts off a fill that is still under way, and that fill
+ * then reports nothing more.
  */
 using UnityEngine;
 using static CampaignMissions;
@@ -28,6 +30,11 @@
 
     CampaignMission mission;
 
+    // Bar values at which stars 2 and 3 light up. GetValueForProgress maps the two time limits onto
+    // exactly these values.
+    const int Star2Mark = 50;
+    const int Star3Mark = 100;
+
     float ProgressSpeed = 4f;
 
     public CampaignMission Mission
@@ -47,7 +54,8 @@
     /// Maps a time to a 0–100 bar value on a straight line where the star 3 limit gives 100 and the
     /// star 2 limit gives 50, with the star 2 limit the larger. Example with limits 60 and 40:
     /// valueRange is 2.5, and a time of 50 gives (40 - 50 + 40) × 2.5 = 75. Times beyond either
-    /// limit are clamped.
+    /// limit are clamped. Equal limits leave no line to follow: a time within them gives 100 and any
+    /// other time gives 0.
     /// </summary>
     float GetValueForProgress(int _timeValue)
     {
@@ -56,9 +64,16 @@
         float star2 = (int)Mission.Definition.Star2TimeLimit;
         float star3 = (int)Mission.Definition.Star3TimeLimit;
 
-        float valueRange = 50f / (star2 - star3);
+        // Equal limits would divide by zero, and a time exactly on them would come out as NaN, a
+        // value the fill could never reach.
+        if (star2 == star3)
+        {
+            return timeValue <= star3 ? Star3Mark : 0;
+        }
 
-        float value = 100f / valueRange - timeValue + star3;
+        float valueRange = (Star3Mark - Star2Mark) / (star2 - star3);
+
+        float value = Star3Mark / valueRange - timeValue + star3;
         value = value * valueRange;
 
         if (value > 100)
@@ -84,35 +99,31 @@
             float yourProgress = GetValueForProgress((int)Mission.Time);
 
             // Steps of 4 with 0.03 s real-time waits, so the fill also runs while timeScale is 0.
-            // The bar first passes 50 at i = 52 and reaches 100 at most once, since the loop stops
-            // at yourProgress, which never exceeds 100.
-            for(float i = 0; i <= yourProgress; i = i + ProgressSpeed)
+            // The last step is cut short to land on yourProgress itself, so a value between two
+            // steps is still shown and a star mark can be met exactly. Only that last step can show
+            // 100, since yourProgress never exceeds it, so star 3 needs no flag of its own.
+            float shownProgress = 0;
+            bool filled = false;
+
+            while(!filled)
             {
-                ProgressBar.SetValueCurrent(Mathf.RoundToInt(i));
+                ProgressBar.SetValueCurrent(Mathf.RoundToInt(shownProgress));
 
-                if(ProgressBar.valueCurrent >= 50 && !star2gained && starCount >= 2)
+                if(ProgressBar.valueCurrent >= Star2Mark && !star2gained && starCount >= 2)
                 {
                     star2gained = true;
-                    Star_2_GO.SetActive(true);
-                    AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.STAR_GAINED_SMALL);
-
-                    if(OnStarGained != null)
-                    {
-                        OnStarGained(2);
-                    }
+                    GainStar(2, Star_2_GO);
                 }
-                if(ProgressBar.valueCurrent >= 100 && starCount >= 3)
+                if(ProgressBar.valueCurrent >= Star3Mark && starCount >= 3)
                 {
-                    Star_3_GO.SetActive(true);
-                    AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.STAR_GAINED_SMALL);
-
-                    if (OnStarGained != null)
-                    {
-                        OnStarGained(3);
-                    }
+                    GainStar(3, Star_3_GO);
                 }
 
                 yield return new WaitForSecondsRealtime(0.03f);
+
+                // Finished once the earned value itself has been on display.
+                filled = shownProgress >= yourProgress;
+                shownProgress = Mathf.Min(shownProgress + ProgressSpeed, yourProgress);
             }
         }
 
@@ -140,6 +151,10 @@
         ProgressBar.SetValueMax(100);
         ProgressBar.SetValueCurrent(0);
 
+        // A fill left over from an earlier Run keeps that run's progress and star count, and would
+        // move the bar and light stars on this display.
+        StopCoroutine("FillProgress");
+
         // StartCoroutine runs FillProgress up to its first yield during this call. For an unplayed
         // mission that means OnAllStarsGained fires before the star 1 check below; for a played
         // one the first step sets the bar to 0.
@@ -151,13 +166,19 @@
         if((int)Mission.Stars >= 1)
         {
             Debug.Log("eg?");
-            Star_Win_GO.SetActive(true);
-            AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.STAR_GAINED_SMALL);
+            GainStar(1, Star_Win_GO);
+        }
+    }
 
-            if (OnStarGained != null)
-            {
-                OnStarGained(1);
-            }
+    // Shows one star, plays its sound and reports its number through OnStarGained.
+    void GainStar(int _starNumber, GameObject _starObject)
+    {
+        _starObject.SetActive(true);
+        AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.STAR_GAINED_SMALL);
+
+        if (OnStarGained != null)
+        {
+            OnStarGained(_starNumber);
         }
     }
 }
